The Hub connection probe spells out the same negative answer in three separate branches, then ends in a bare true, so its actual rule is hard to read. State the rule compactly, with every response giving the same result as today, so later changes to it are safer.

After the response arrives, the probe compares the status with Unauthorized and returns false, then compares it with NotFound in a second block with an identical body. Once the body is deserialized, a third block returns false when Errors is not null and has more than zero entries, and otherwise falls through to return true. Nothing here is wrong, but the reader has to assemble the rule from repeated branches, and only the Unauthorized check says why it exists.

The two status checks have the same outcome and nothing between them, so they belong in one condition. I use a pattern with `or`, which names `response.StatusCode` once, and the comment above it now covers both codes. The last block only turns a condition into a boolean, so I return the condition itself. Negating it carefully matters: "not null and Count > 0" becomes "null or Count == 0", with the null test still first so that Count is never read on a null list. I am not replacing the two codes with a general success check, tempting as that looks, because a 500 currently passes this status test and is judged by its body; rejecting it early would change the answer.

Some values to confirm this. A 404 fails the first comparison today, matches the second and gives false; with the joined pattern it matches at once and gives false. A 200 whose Errors holds one string gives false today, and the returned expression is false too, since the list is neither null nor empty. With Errors null or an empty list, both forms give true.

The method keeps its signature and its results, and script code that receives this boolean needs no adjustment. The exception path is untouched: a null deserialization result still throws before Errors is looked at. A test should pin down 401, 404, a 500 with an empty error list, and bodies with null, empty and filled Errors.

@@ -32,12 +32,8 @@
             using var httpClient = new HttpClient();
             using var response = await httpClient.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
 
-            if (response.StatusCode == HttpStatusCode.Unauthorized) // User group key not accepted
-            {
-                return false;
-            }
-
-            if (response.StatusCode == HttpStatusCode.NotFound)
+            // 401: user group key not accepted. 404: no Hub API at this URL.
+            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.NotFound)
             {
                 return false;
             }
@@ -59,13 +55,8 @@
                   , jsonDefinition)
                 ?? throw new NullReferenceException("'output' is null");
 
-            if (typedResponse.Errors is not null && typedResponse.Errors.Count > 0)
-            {
-                return false;
-            }
-
             // A body with no Errors entry, or with an empty list, counts as a reachable Hub.
-            return true;
+            return typedResponse.Errors is null || typedResponse.Errors.Count == 0;
         }
         catch (Exception ex)
         {
